The tests for reading the OAuth error code try each accepted form (wire text, other casing, padding, bare or quoted number) on hand-picked codes only. A code that reads back wrongly in one form, or one declared later, can go unnoticed. We want every declared error code checked in every form the reader accepts, without keeping a list by hand, because clients branch on this value.

Error_code_reads_null_blank_any_case_and_integers takes a raw JSON value, puts it under the "error" property of CodeHolder, and compares the code that comes out with an expected one. Each row pairs one spelling with one code, and the last of them gives the quoted number 7 and expects InvalidToken. That pins the rule for that pair and says nothing about the same spelling of any other code. If a code's written text and its read text drift apart, these rows notice only if somebody happened to choose that code.

More InlineData rows would be the obvious way to extend this, but they multiply: four forms for each code, all kept in step with the enum by hand. A code declared later would still start out with no coverage, and nothing would point that out. I prefer to take the rows from Enum.GetValues, so the enum itself is the list. The hand-written rows stay as they are, because they hold literal spellings. A generated check cannot replace those, since it learns the text from the writer.

For each code I serialize a CodeHolder and pull the written text out by reading the JSON as a string dictionary. I don't derive the text from the member name, because that would copy the converter's naming rule into the test and fail for any code that deliberately has another spelling. The code then has to come back from four values: the text as written, the text in upper case with a space on each side, the bare number, and the quoted number. The number comes from the "D" format, which gives the decimal value whatever the enum's underlying type is.

Take InvalidToken. The present row feeds in "7" in quotes and gets InvalidToken, and that still runs. The new theory also feeds in the bare 7 and the written text, which is probably invalid_token, followed by the same text as " INVALID_TOKEN ". All four must give InvalidToken. If two codes shared one written text, at least one of them would fail to read back, so a clash shows up without a separate uniqueness check. None is the odd case: its written text is probably blank, so the padded form is only spaces, and the reader should still turn that into None.

Cast and Select need System.Linq, which joins the other System imports. The small Read function stays local to the new theory, because nothing else needs it. Each code is its own theory row, so a failure names the code, and the line that fails tells which form broke. I expect the converter to pass for all codes, but that still has to be checked by running the theory. If one fails, the converter or the enum needs attention, and the test should not make an exception for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelnoRix.WebPlatform.Services.Contracts;
 using SelnoRix.WebPlatform.Services.Contracts.Accounts;
@@ -78,6 +79,36 @@
         public void Error_code_reads_null_blank_any_case_and_integers(string value, OAuthTwoErrorCode expected)
         {
             Assert.Equal(expected, JsonConvert.DeserializeObject<CodeHolder>($"{{\"error\":{value}}}").Code);
+        }
+
+        /// <summary>
+        /// One row per declared error code, taken from the enum itself so that a code added later is
+        /// covered without a new row here.
+        /// </summary>
+        public static IEnumerable<object[]> AllErrorCodes() =>
+            Enum.GetValues(typeof(OAuthTwoErrorCode)).Cast<OAuthTwoErrorCode>().Select(code => new object[] { code });
+
+        /// <summary>
+        /// Holds every code to the same reading rules: its own wire text, that text padded and in
+        /// upper case, and its number bare or quoted.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllErrorCodes))]
+        public void Every_error_code_reads_back_from_each_accepted_form(OAuthTwoErrorCode code)
+        {
+            OAuthTwoErrorCode Read(string value) =>
+                JsonConvert.DeserializeObject<CodeHolder>($"{{\"error\":{value}}}").Code;
+
+            // The wire text is taken from the writer, so the naming rule is not repeated here.
+            var json = JsonConvert.SerializeObject(new CodeHolder { Code = code });
+            var wire = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)["error"];
+            // "D" gives the decimal value of the code.
+            var number = code.ToString("D");
+
+            Assert.Equal(code, Read($"\"{wire}\""));
+            Assert.Equal(code, Read($"\" {wire.ToUpperInvariant()} \""));
+            Assert.Equal(code, Read(number));
+            Assert.Equal(code, Read($"\"{number}\""));
         }
 
         /// <summary>
